A plot data feature statistics definition accepts any feature value, including bits that stand for no defined feature. Nothing complains when it is created, and the step that turns a feature into axis names makes up a name for whatever it gets, so a bad value ends as a wrong grain or a meaningless axis. Creating a definition with undefined feature bits should fail at once, with a message giving the feature map, the offending bits and the valid features. A feature without a known axis should be an error too. Every valid combination, including no features, must behave as today.

The constructor copies `features` straight into its field and never looks at the value. In C# an enum parameter is no guarantee: any integer can be cast to `FeatureModes`, and the result compiles and travels on like a proper value. The object is then complete and looks healthy, although it may hold a bit that means nothing to it.

This is more than a theoretical route. The fitting model code obtains its feature modes by casting `IndividualFittingModes`, a different enum, and then adds `Color` and `Trellis` to it. The configuration builder hands the features it receives on to this constructor. Two enums kept in step only by a cast can drift apart, and when they do, the constructor is a place where the mistake can still be tied to a particular feature map.

The second soft spot is `FeatureToAxisName`. It treats `Trellis` specially and sends everything else to `feature.ToString()`. That is right for `Color`, `Shape` and `Line`, whose axes carry the member's own name, but the same branch also answers for values that have no axis at all. A value of 16 comes back as an axis called "16", and `Color | Shape` as "Color, Shape". Neither is an axis, and whoever consumes the names gets no hint that the mapping has failed.

I want the main check in the constructor, because the feature map name is at hand there and the stack trace still leads to the caller that built the bad value. Checking only when axis names are requested would report it later, probably far from the cause, and undefined bits may well be dropped quietly before they ever reach the mapping. Masking the unknown bits off in the constructor would be gentler, but it would compute statistics on a coarser grain than was asked for, and that is precisely the silent error I want to end.

The check needs a definition of what is valid, so I add a private constant, `KnownFeatures`, combining the four features. `features & ~KnownFeatures` leaves just the undefined bits. I prefer this to `Enum.IsDefined`, which says no to ordinary combinations of flags such as `Color | Trellis`. The exception is an `ArgumentOutOfRangeException` carrying the parameter name and the actual value, and its message gives the feature map, the undefined bits in hexadecimal and the defined features. Formatting uses the invariant culture, hence the extra import.

Take a feature map named "Fit" and a cast value of 31. Today the constructor stores 31 and returns normally. With the check, the remainder after masking is 16, so it throws, and the text reads that feature map 'Fit' has undefined feature bits 0x10. With `Color | Trellis` the remainder is `None`, the check passes and the same fields are assigned as before. `None` itself passes in the same way, so a definition without any visual grain stays legal.

In the mapping I list `Color`, `Shape` and `Line` explicitly and let every other value throw an `InvalidOperationException`. After the constructor check this should not be reachable from a bad argument; it guards against someone extending the enum, for instance with a member that combines several features, without deciding on its axes. Because the method is an iterator, the exception surfaces when the result is enumerated, not when the method is called. `Trellis` still gives Panels, Rows, Columns and Pages in that order.

One thing remains to be checked: that every member of `IndividualFittingModes` fits within the four known bits. It probably does, since the direct cast makes no sense otherwise, but a member outside them would now fail loudly. Tests should pin down that `None`, each single feature and all four together are accepted, that 16 and 31 are refused with the parameter name `features` and 0x10 in the message, and that the axis names for the valid features keep their present text and order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elteno.Dxp.Data.Expressions;
 
 namespace Elteno.Dxp.Data.Visuals
@@ -46,6 +47,12 @@
 		private readonly FeatureModes features;
 
 		/// <summary>
+		/// All defined features combined, covering the bits 0x0F. Any other bit is invalid.
+		/// </summary>
+		private const FeatureModes KnownFeatures =
+			FeatureModes.Color | FeatureModes.Trellis | FeatureModes.Shape | FeatureModes.Line;
+
+		/// <summary>
 		/// Creates an instance of the <see cref="PlotDataFeatureStatisticsDefinition"/> class
 		/// </summary>
 		/// <param name="expressions">The expressions to build the statistics with.</param>
@@ -53,9 +60,22 @@
 		/// <param name="viewIdentifier">The identifiers to use for the views.</param>
 		/// <param name="featureMapName">The set of features used for determining the grain.</param>
 		/// <param name="aggregate">If the expressions are aggregated or not.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="features"/> contains bits that do not belong to any defined feature.
+		/// </exception>
 		public PlotDataFeatureStatisticsDefinition(IList<NamedExpression> expressions, FeatureModes features,
 			string viewIdentifier, string featureMapName, bool aggregate = true)
 		{
+			// Callers may cast from other enums, so undefined bits can get this far.
+			FeatureModes undefined = features & ~KnownFeatures;
+			if (undefined != FeatureModes.None)
+			{
+				throw new ArgumentOutOfRangeException("features", features, string.Format(
+					CultureInfo.InvariantCulture,
+					"Feature map '{0}' has undefined feature bits 0x{1:X}; the defined features are: {2}.",
+					featureMapName, (int)undefined, KnownFeatures));
+			}
+
 			this.expressions = expressions;
 			this.features = features;
 			this.viewIdentifier = viewIdentifier;
@@ -129,21 +149,28 @@
 		}
 
 		/// <summary>
-		/// Trellis spans four axes; every other feature maps to one axis named after the enum
-		/// member.
+		/// Trellis spans four axes; Color, Shape and Line map to one axis named after the enum
+		/// member. Any other value, such as a combination of features, is an error.
 		/// </summary>
 		private static IEnumerable<string> FeatureToAxisName(FeatureModes feature)
 		{
-			if (feature == FeatureModes.Trellis)
+			switch (feature)
 			{
-				yield return "Panels";
-				yield return "Rows";
-				yield return "Columns";
-				yield return "Pages";
-			}
-			else
-			{
-				yield return feature.ToString();
+				case FeatureModes.Trellis:
+					yield return "Panels";
+					yield return "Rows";
+					yield return "Columns";
+					yield return "Pages";
+					break;
+				case FeatureModes.Color:
+				case FeatureModes.Shape:
+				case FeatureModes.Line:
+					yield return feature.ToString();
+					break;
+				default:
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The feature '{0}' is not mapped to any axis.", feature));
 			}
 		}
 
